Let callers of the value converter say which culture to convert under. Today a string target is always written in the invariant culture, while the generic conversions read text in the current culture. The class therefore cannot reliably read back its own output: on a German machine the text "1.5" for a double comes back as 15, reported as a success. A caller who knows the culture of the data should be able to give it and have it used for string targets and all generic conversions. Existing calls must give exactly what they give now. Enum, Guid, reference, dimensional and color text stays outside this.

The class writes text in one culture and reads it in another. A string target goes through Convert.ToString with CultureInfo.InvariantCulture, so the double 1.5 always becomes "1.5". The way back goes through ConvertFrom and Convert.ChangeType without any culture, and in .NET both of those calls fall back to the current culture. The two directions agree only where the machine happens to use a culture that formats like the invariant one.

The failure is worse than a refused conversion. Take the text "1.5", a double target and a current culture of de-DE. The double converter parses with a style that forbids group separators, and in German the dot is the group separator, so ConvertFrom throws and the catch swallows it. The second attempt, from the string form, throws for the same reason. Then Convert.ChangeType runs, and that parse does accept group separators without checking their position. It gives 15, and the method returns true.

Dates show the same weakness without any exception at all. The text "03/04/2024" with a DateTime target is the third of April under en-GB and the fourth of March under the invariant culture. Both are valid, so nothing tells the caller that the wrong one was chosen. Only the caller knows where the text came from, so the caller has to be able to say it.

The tempting fix is to switch the generic conversions to the invariant culture for everyone. I reject that because it changes results for calls that are right today. A property value typed by a user in the local format probably arrives through this same method, and "1,5" on a German machine correctly gives 1.5 now. The default has to stay, and the culture has to be something a caller asks for.

A caller could also set the thread's current culture around the call. That is awkward, it leaks into whatever else runs in between, and it still would not touch the string target, which is pinned to the invariant culture. A culture argument on the method covers both directions and keeps the choice at the call.

I add it as a second TryChangeType with a CultureInfo before the out argument, and the present signature forwards to it with null. Replacing the present signature would break compiled callers, and an optional parameter cannot precede a required out parameter in C# anyway. The parameter counts differ, so no existing call becomes ambiguous. The one thing to check is whether anything looks the method up by bare name through reflection, since two methods would then match.

Null means the defaults of today, and I want that to hold exactly rather than roughly. For a string target that is culture ?? CultureInfo.InvariantCulture. For ConvertFrom and Convert.ChangeType it is culture ?? CultureInfo.CurrentCulture, which is what their shorter overloads supply themselves. The defaults differ between the two directions, so one value resolved at the top of the method would not do.

ConvertTo needs its own care. The two-argument form passes a null culture to the converter, not the current one. Most built-in converters treat null as the current culture, but a custom converter may tell them apart. So I hand culture through as it is: null stays null for existing calls, and an explicit culture reaches the converter unchanged.

The attempt from the string form has a second, hidden culture in it. value.ToString() formats under the current culture, so if only the parse moved to the requested one, the text could be written as "1,5" and then read as invariant. A double going to a decimal target takes this step. With de-DE current and the invariant culture requested, the text must be "1.5" for the converter to accept it. A small helper, GetConverterText, therefore writes the text in the requested culture, and with no culture it returns plain value.ToString() as now.

Convert.ToString with a provider does the right thing inside that helper. It uses the culture for values that are IConvertible or IFormattable and plain ToString for anything else, so no type needs separate treatment. I keep the helper call inside the existing try block. A value whose ToString throws is swallowed there today, and it has to go on reaching the next attempt instead of escaping to the caller.

With these pieces the first example comes out right. The text "1.5", a double target and CultureInfo.InvariantCulture give 1.5 at the first ConvertFrom, whatever the machine's culture is. Called without a culture under de-DE, the same text still ends at 15, because that path is deliberately untouched. In the other direction, the double 1.5 with a string target gives "1.5" without a culture and "1,5" when de-DE is passed.

The option does not make parsing strict. With the invariant culture, the text "1,5" for a double is refused by the converter and then read as 15 by Convert.ChangeType, since the comma is the invariant group separator. I leave that alone: the order of attempts is the existing contract, and "1,234" is a legitimate input which only that last step accepts. Naming the right culture is what solves the problem here, and a rule about separator positions would be a separate decision.

Enum names, Guids, entity references, dimensional values and colors are parsed by their own routines, and I keep the culture out of those. Enum and Guid text hardly depends on it. For the dimensional and reference parsers I would need to know which cultures they accept, and that still has to be checked before anyone promises it. The parameter's documentation says plainly that these texts are parsed without the culture, so nobody assumes otherwise, and the comment at the top of the class and the one in the string branch describe the new choice too.

Tests should set the current culture to de-DE and restore it afterwards. They should pin that "1.5" to double gives 1.5 with the invariant culture and 15 without one, so that the default cannot drift by accident. They should check that 1.5 to string gives "1.5" by default and "1,5" with de-DE, and that writing and reading under the same explicit culture returns the starting value. A date text read under en-GB and under the invariant culture, and a double to decimal conversion where the current and requested cultures differ, cover the remaining paths. A converter that records the culture passed to ConvertTo would pin that null still arrives as null.

@@ -5,6 +5,10 @@
  * otherwise fall through. After that it tries the value's own TypeConverter, then the target
  * type's TypeConverter (from the value, then from its string form), and last Convert.ChangeType.
  * It returns false with a null result only after all of these fail.
+ *
+ * A caller may name the culture for string targets and for the generic conversions. Without one,
+ * string targets are written in the invariant culture, while the generic conversions read text in
+ * the current culture, so the two directions match only when both cultures format alike.
  */
 #region Usings
 
@@ -29,18 +33,48 @@
     public class XLibValueTypeConverter
     {
         /// <summary>
-        /// The dimension matters only when the target is DimValue, where it picks the
-        /// dimension-aware parse.
+        /// Converts with the default cultures: the invariant culture for a string target and the
+        /// current culture for the generic conversions. The dimension matters only when the target
+        /// is DimValue, where it picks the dimension-aware parse.
         /// </summary>
         public static bool TryChangeType(object value, Type propertyType, Dimension? dimension, out object convertedValue)
         {
+            return TryChangeType(value, propertyType, dimension, null, out convertedValue);
+        }
+
+        /// <summary>
+        /// Converts with an explicit culture, for values whose text format is known, e.g. the
+        /// invariant text that this class produces for string targets by default.
+        /// </summary>
+        /// <param name="value">The raw value to convert.</param>
+        /// <param name="propertyType">The type to convert to.</param>
+        /// <param name="dimension">
+        /// Matters only when the target is DimValue, where it picks the dimension-aware parse.
+        /// </param>
+        /// <param name="culture">
+        /// The culture for a string target and for the generic conversions. Null keeps the defaults
+        /// of the overload without a culture. Enum, Guid, EntityReference, DimValue and color text
+        /// is parsed without it.
+        /// </param>
+        /// <param name="convertedValue">
+        /// The converted value, or null when the method returns false.
+        /// </param>
+        /// <returns>True when one of the conversions succeeds.</returns>
+        public static bool TryChangeType(
+            object value,
+            Type propertyType,
+            Dimension? dimension,
+            CultureInfo culture,
+            out object convertedValue)
+        {
             var type = propertyType;
 
             if (type == typeof(string))
             {
-                // Any value becomes text under the invariant culture, so this branch always
-                // succeeds; e.g. 1.5 gives "1.5" whatever the current culture is.
-                convertedValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Any value becomes text, so this branch always succeeds. Without an explicit
+                // culture the invariant one is used, e.g. 1.5 gives "1.5" whatever the current
+                // culture is; with de-DE passed in it gives "1,5".
+                convertedValue = Convert.ToString(value, culture ?? CultureInfo.InvariantCulture);
                 return true;
             }
             if (type.IsEnum)
@@ -201,7 +235,9 @@
             {
                 try
                 {
-                    convertedValue = converter.ConvertTo(value, type);
+                    // The culture is passed on even when it is null: the two-argument ConvertTo
+                    // hands a null culture to the converter as well.
+                    convertedValue = converter.ConvertTo(null, culture, value, type);
                     return true;
                 }
                 catch
@@ -222,7 +258,10 @@
                 {
                     try
                     {
-                        convertedValue = converter.ConvertFrom(value);
+                        convertedValue = converter.ConvertFrom(
+                            null,
+                            culture ?? CultureInfo.CurrentCulture,
+                            value);
                         return true;
                     }
                     catch
@@ -235,7 +274,11 @@
                 {
                     try
                     {
-                        convertedValue = converter.ConvertFrom(value.ToString());
+                        // The text is written and read under the same culture.
+                        convertedValue = converter.ConvertFrom(
+                            null,
+                            culture ?? CultureInfo.CurrentCulture,
+                            GetConverterText(value, culture));
                         return true;
                     }
                     catch
@@ -248,8 +291,10 @@
             try
             {
                 // This last resort covers IConvertible values such as numbers, e.g. int 5 to
-                // double 5.0; if it throws, the method returns false.
-                convertedValue = Convert.ChangeType(value, type);
+                // double 5.0; if it throws, the method returns false. Unlike the number converters
+                // above, it accepts group separators in text, so the culture matters here too:
+                // "1.5" read under de-DE gives 15.
+                convertedValue = Convert.ChangeType(value, type, culture ?? CultureInfo.CurrentCulture);
                 return true;
             }
             catch
@@ -276,5 +321,24 @@
                    typeCode == TypeCode.Int64 ||
                    typeCode == TypeCode.UInt64;
         }
+
+        /// <summary>
+        /// Gives the string form of a value for the target type's converter. It is written under
+        /// the culture that the converter reads it with; otherwise 1.5 could be written as "1,5"
+        /// and then be rejected or misread.
+        /// </summary>
+        private static string GetConverterText(object value, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                // Plain ToString() follows the current culture, which is also the default for
+                // reading the text back.
+                return value.ToString();
+            }
+
+            // IConvertible and IFormattable values are formatted under the culture; any other
+            // value gives its plain ToString() text.
+            return Convert.ToString(value, culture);
+        }
     }
 }
